The property selector for creating finished subfolders by dictation properties builds its list of selectable custom properties only once, when the helper is created at startup. A custom dictation property defined later in the session never appears in the dialog until the application restarts. Also, if a custom property shares an identifier with one of the built-in ones, or the identifier list repeats one, that property is offered twice. Opening the dialog should always offer every custom property of a supported type that exists at that moment. Each property should appear exactly once, and the current order should be kept.

Today the constructor calls determineAllowedProperties once. That method appends twenty-three fixed identifiers to AllowedDictPropIDs, from "Priority" through "ListColumn10Content". It then builds a small Hashtable of the four basic types it accepts: STRING, INTEGER, BOOLEAN and DATETIME. Finally it walks DictContWrapper.CustomPropertyIdentifiers and appends every custom identifier whose property info object exists and has one of those types. After construction nothing ever touches the list again. OnSelectDictationProperties simply calls showSelectDictationProperties with the title and the event args.

That causes two problems. First, the custom identifiers are a snapshot taken when the helper was created. The helper is a singleton held in m_I. I know that the preferences controller and the admin wizard hook I.OnSelectDictationProperties onto an EditCreateFinishedSubfolderPropertiesIDs event. So the instance that answers the dialog request is long-lived, and a custom property that an administrator adds during the session is invisible to it.

Second, nothing stops a duplicate. Each identifier goes straight into AllowedDictPropIDs with no check. A custom identifier that equals one of the built-in names, or one that appears twice in the identifier array, ends up twice in the list the selector is built from.

One obvious remedy is to call initialize() again before showing the dialog. That would be wrong. initialize() replaces m_I with a fresh object, but the subscriptions point at the old instance. The unsubscription lines written as "-= ...I.OnSelectDictationProperties" would then probably name a delegate on the new instance and remove nothing. Rebuilding the singleton is therefore off the table. The refresh has to happen inside the existing instance.

The other remedy the code suggests is to clear AllowedDictPropIDs and rerun determineAllowedProperties on every dialog open. That would also drop custom properties that have since disappeared, which is attractive. But this file only ever calls Add on that collection, which lives in the base class, so I should not build on operations I have not seen it use. Rebuilding would also reorder nothing useful. I therefore choose an additive refresh. Properties already offered stay, and newly defined ones of a supported type are appended at the end.

To make the additive refresh safe, the helper needs to remember what it has already offered. I add a private readonly Hashtable field, m_OfferedDictPropIDs, used only for its keys. That is the same idiom the method already uses for standardDictPropTypes, with null values, and System.Collections is already imported. The field initializer runs before the constructor body, so the table exists when determineAllowedProperties runs from the constructor. Its default comparison is case-sensitive, which matches how identifiers are added today without any normalisation.

All additions go through one private method, addAllowedProperty. It returns at once if the identifier is already a key. Otherwise it records the key and calls AllowedDictPropIDs.Add. The twenty-three fixed identifiers go through it as well. That costs nothing for them, since they are distinct, but it seeds the table so a custom property with a built-in name is recognised as already present. This is the only way the dedupe covers both sources.

The custom part of determineAllowedProperties moves into its own method, addNewCustomProperties, with the body essentially unchanged. It still builds the four-type Hashtable, reads DictContWrapper.CustomPropertyIdentifiers, returns early on null or an empty array, and looks up the info object. The one addition is a check at the top of the loop. An identifier that is null or already a key in m_OfferedDictPropIDs is skipped before getDictationPropertyInfoObject is called. The skip avoids a needless lookup for properties we already offer. The null test is needed because Hashtable.ContainsKey throws on a null key. Before, a null identifier would have reached the lookup, which probably returned null and added nothing anyway. determineAllowedProperties ends by calling addNewCustomProperties, so construction produces the same list as before, minus duplicates.

OnSelectDictationProperties then calls this.addNewCustomProperties() just before showSelectDictationProperties. I update its summary to say the list of selectable properties is brought up to date first. The arguments to showSelectDictationProperties stay exactly as they are: the same title resource, the same e, -1, true and false. Its signature also stays, so the existing += and -= subscriptions compile unchanged and bind to the same method. The public surface does not change: I, initialize, deinitialize and the constructor keep their names and behaviour.

Custom properties whose type is not supported are not recorded anywhere. They are looked up again on each dialog open. That costs a few lookups per open, but it keeps the rule simple: only offered identifiers are remembered. If such a property's type ever became supported, it would then be offered.

Here are two concrete cases. Suppose CustomPropertyIdentifiers returns an empty array at startup, and later the administrator defines "Department" with basic type STRING. Today the list holds the twenty-three fixed identifiers and never more. "Department" cannot be selected until restart. With the new code, the next call to OnSelectDictationProperties reads the identifiers again. It finds "Department" not yet offered, sees the STRING type in standardDictPropTypes, and appends it as the twenty-fourth entry before the dialog opens. A second open finds it in m_OfferedDictPropIDs and skips it, so it is not appended again.

Now suppose the custom identifiers at startup are "Author" with type STRING and "Site" with type INTEGER. Today AllowedDictPropIDs gets the twenty-three fixed entries, then "Author" a second time, then "Site", which is twenty-five entries with "Author" twice. With the new code the custom "Author" is skipped because the fixed list already recorded it, and "Site" is appended, giving twenty-four entries. The order of everything that remains matches today's order.

The visible behaviour changes are limited to that dedupe and to newly defined custom properties appearing while the application runs. A property removed from the custom set during the session stays in the list until the helper is recreated, as it does today. Tests should pin down several things. After construction the list contains the fixed identifiers in their current order, followed by the supported custom ones. A custom identifier matching a fixed one, or repeated in the array, appears once. An unsupported type is never offered. A supported custom property defined after construction shows up on the next OnSelectDictationProperties call and is not added twice on later calls. A null identifier in the array does not throw.

@@ -18,6 +18,11 @@
 		/// Static helper object
 		/// </summary>
 		private static CreateFinishedSubfoldersByDictPropsConfigHelper m_I;
+
+		/// <summary>
+		/// Identifiers of the dictation properties already offered for selection (keys only)
+		/// </summary>
+		private readonly Hashtable m_OfferedDictPropIDs = new Hashtable();
 
 		#region Constructors
 
@@ -67,11 +72,13 @@
 		#region Configuration support
 
 		/// <summary>
-		/// Shows the configuration dialog and handles the changed settings when OK is pressed
+		/// Shows the configuration dialog and handles the changed settings when OK is pressed.
+		/// Custom dictation properties defined since the last call are offered for selection first.
 		/// </summary>
 		/// <param name="e">An object containing the a callback method to set the settings and data to let the user select</param>
 		internal void OnSelectDictationProperties(RequestDictationPropertiesEventArgs e)
 		{
+			this.addNewCustomProperties();
 			this.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_AUTO_SUBFOLDER_CREATION_PROPERTIES, e, -1, true, false);
 		} // OnSelectDictationProperties
 
@@ -84,30 +91,39 @@
 		/// </summary>
 		private void determineAllowedProperties()
 		{
-			AllowedDictPropIDs.Add("Priority");
-			AllowedDictPropIDs.Add("Author");
-			AllowedDictPropIDs.Add("Keyword");
-			AllowedDictPropIDs.Add("RevisionAuthor");
-			AllowedDictPropIDs.Add("Title");
-			AllowedDictPropIDs.Add("DPMKeywordContent1");
-			AllowedDictPropIDs.Add("DPMKeywordContent2");
-			AllowedDictPropIDs.Add("DPMKeywordContent3");
-			AllowedDictPropIDs.Add("DPMKeywordContent4");
-			AllowedDictPropIDs.Add("DPMKeywordContent5");
-			AllowedDictPropIDs.Add("Worktype");
-			AllowedDictPropIDs.Add("Transcriptionist");
-			AllowedDictPropIDs.Add("Category");
-			AllowedDictPropIDs.Add("ListColumn1Content");
-			AllowedDictPropIDs.Add("ListColumn2Content");
-			AllowedDictPropIDs.Add("ListColumn3Content");
-			AllowedDictPropIDs.Add("ListColumn4Content");
-			AllowedDictPropIDs.Add("ListColumn5Content");
-			AllowedDictPropIDs.Add("ListColumn6Content");
-			AllowedDictPropIDs.Add("ListColumn7Content");
-			AllowedDictPropIDs.Add("ListColumn8Content");
-			AllowedDictPropIDs.Add("ListColumn9Content");
-			AllowedDictPropIDs.Add("ListColumn10Content");
+			this.addAllowedProperty("Priority");
+			this.addAllowedProperty("Author");
+			this.addAllowedProperty("Keyword");
+			this.addAllowedProperty("RevisionAuthor");
+			this.addAllowedProperty("Title");
+			this.addAllowedProperty("DPMKeywordContent1");
+			this.addAllowedProperty("DPMKeywordContent2");
+			this.addAllowedProperty("DPMKeywordContent3");
+			this.addAllowedProperty("DPMKeywordContent4");
+			this.addAllowedProperty("DPMKeywordContent5");
+			this.addAllowedProperty("Worktype");
+			this.addAllowedProperty("Transcriptionist");
+			this.addAllowedProperty("Category");
+			this.addAllowedProperty("ListColumn1Content");
+			this.addAllowedProperty("ListColumn2Content");
+			this.addAllowedProperty("ListColumn3Content");
+			this.addAllowedProperty("ListColumn4Content");
+			this.addAllowedProperty("ListColumn5Content");
+			this.addAllowedProperty("ListColumn6Content");
+			this.addAllowedProperty("ListColumn7Content");
+			this.addAllowedProperty("ListColumn8Content");
+			this.addAllowedProperty("ListColumn9Content");
+			this.addAllowedProperty("ListColumn10Content");
 
+			this.addNewCustomProperties();
+		} // determineAllowedProperties
+
+		/// <summary>
+		/// Adds the custom dictation properties which are not offered yet and have a supported basic type.
+		/// Custom properties defined after the helper was created are picked up this way.
+		/// </summary>
+		private void addNewCustomProperties()
+		{
 			Hashtable standardDictPropTypes = new Hashtable(4);
 			standardDictPropTypes.Add(enBasicTypes.STRING, null);
 			standardDictPropTypes.Add(enBasicTypes.INTEGER, null);
@@ -122,14 +138,32 @@
 			IDictationPropertyInformation dpInfo = null;
 			foreach (string customDictPropId in customDictPropIds)
 			{
+				if (customDictPropId == null || m_OfferedDictPropIDs.ContainsKey(customDictPropId))
+				{
+					continue;
+				} // if
 				dpInfo = null;
 				dpInfo = DictContWrapper.getDictationPropertyInfoObject(customDictPropId);
 				if (dpInfo != null && standardDictPropTypes.ContainsKey(dpInfo.Type))
 				{
-					AllowedDictPropIDs.Add(customDictPropId);
+					this.addAllowedProperty(customDictPropId);
 				} // if
 			} // foreach
-		} // determineAllowedProperties
+		} // addNewCustomProperties
+
+		/// <summary>
+		/// Offers a dictation property for selection unless it is offered already
+		/// </summary>
+		/// <param name="dictPropId">The identifier of the dictation property</param>
+		private void addAllowedProperty(string dictPropId)
+		{
+			if (m_OfferedDictPropIDs.ContainsKey(dictPropId))
+			{
+				return;
+			} // if
+			m_OfferedDictPropIDs.Add(dictPropId, null);
+			AllowedDictPropIDs.Add(dictPropId);
+		} // addAllowedProperty
 
 		#endregion helpers
 	} // class CreateFinishedSubfoldersByDictPropsConfigHelper
